While a swipe direction is held, its action repeats at one fixed pace of every 16 frames. Moving through many items by holding is slow, and a screen that wants another pace has no way to ask for it.

Let the owner of the control choose the starting wait, and optionally have repeats speed up to a chosen limit the longer the direction is held. After a speed-up, turning the other way must return to the starting pace, as must a new drag. Nonsensical values should be brought into range. Screens that choose nothing must keep today's timing exactly.

The hold behaviour rests on one counter, `_waitCnt`. While `_isLeft` or `_isRight` is set, `Update` checks whether the counter has gone below zero. If it has, the matching action fires and the counter goes back to 15, and in every case the counter then drops by one. The number 15 is written out in the hold block and again in both drag handlers, so the pace is fixed and nobody outside the class can influence it.

The rhythm that follows is easy to work out. After a repeat the counter is set to 15 and leaves that same frame at 14, so it needs fifteen more frames to reach -1 and fires on the sixteenth. The first repeat comes slightly later. The direction is chosen after the hold block has run, so a drag that starts with 15 fires its first repeat on the seventeenth frame after the swipe action.

With the swipe at frame 0, the repeats today land at frames 17, 33, 49, 65 and 81. Five repeats in 81 frames suits a short row of items, where each step should be easy to see and stop on. It is tedious for a long one, and the player's only way to go faster is to keep making new swipes. The wait therefore has to become a value, and one that can shrink while the hold goes on.

I want three numbers from the caller: the starting wait, the shortest wait, and how much each repeat takes off. They keep the unit the counter already has, frames, and the same meaning, so a wait of 15 still produces a repeat every 16 frames. A new public method, `setSwipeRepeat`, takes them and follows the naming of the existing setter just above it. `setSwipeAction` keeps its signature, so present callers need no change.

Take a start of 15, a minimum of 3 and a step of 4. The first repeat still comes at frame 17, because the starting wait is the same. It shortens the wait to 11, so the next comes twelve frames later, at 29. Then the wait is 7 and the repeat lands at 37, then 3 and 41, and from there the action fires every four frames. By frame 81 that makes fourteen repeats where the present lines give five, while the beginning of the hold stays calm.

Simply replacing 15 with a smaller configurable constant would be less work, but it forces a bad choice. A short wait makes the first repeat arrive soon after the swipe, so a player who wants one step easily gets two. A long wait keeps the slow travel. Shortening after each repeat separates the two needs, and a step of zero still gives a plain constant pace to a screen that wants only that.

I also considered measuring the wait in seconds with `Time.deltaTime`. That would make the pace independent of frame rate, but it would alter the timing for every screen that sets nothing, since a 16-frame gap is not a fixed duration. Being able to choose the pace does not require that change, so I stay with frames and say so in the comment on the method.

A change of direction needs care once the wait can shrink. The flip sets the new flag, clears the other and fires the new action, but leaves the counter alone. With a constant pace that is tolerable. After a speed-up it would be unpleasant: the player reverses because they overshot, and the fast repeat carries straight on the other way. So a flip should go back to the starting wait and begin counting again from there.

Doing that on every flip would quietly change the default, though. Today a flip with 5 left on the counter repeats the new direction once those 5 have run out, and a reset to 15 would delay it. I therefore restart only when the current wait is below the starting one, which means a speed-up has really happened. With the default values that condition never holds, so flips keep the timing they have now. The first swipe of a drag does not meet it either, because the drag start has just restored the starting wait.

Both drag handlers should restore the current wait as well as the counter. If only the counter were reset, a new drag would wait the full time for its first repeat and then drop straight back to the pace the previous drag had reached. One small helper that sets both values serves the two handlers and the setter. With the defaults it writes 15 to the counter, exactly as the handlers do at present.

Odd arguments need a defined result. A negative wait would act just like zero, since the counter is below zero on the next frame either way, so I raise it to zero. A minimum above the start would make the first shortening lengthen the wait, so it is clamped between zero and the start. A negative step would slow the repeat down, contrary to what the option means, so it becomes zero. A wait of zero is valid and repeats on every frame.

Calling the setter in the middle of a drag starts the wait over at the new value, which seems the least surprising outcome. There is one small wrinkle: if it is called from inside a repeated action, the shortening that follows that action still applies, so the next wait is already one step shorter. Avoiding this would mean touching the counter before the action is invoked, which changes what happens when an action throws, and I do not think it is worth that.

A test should pin the default sequence first: with no setup, repeats at frames 17, 33 and 49 after the swipe. Next comes the 15, 3, 4 sequence, with repeats at 17, 29, 37, 41 and 45. Then a flip after the speed-up should fire the new action at once and repeat it seventeen frames later, while a flip under default settings keeps the remaining count. Last, a second drag after a fast one should begin at the starting pace, and a minimum larger than the start should give an even pace.

@@ -1,9 +1,9 @@
 /*
  * Turns touch input into tap and left/right swipe callbacks. Each frame, Update converts the last
  * touch to world space and compares its x with the drag anchor. It fires a swipe action on each
- * change of direction and repeats it while that direction is held. The drag handlers set and clear
- * the state Update reads. The actions are invoked without a null check, so they must be set before
- * input arrives.
+ * change of direction and repeats it while that direction is held, at a pace that setSwipeRepeat can
+ * change. The drag handlers set and clear the state Update reads. The actions are invoked without a
+ * null check, so they must be set before input arrives.
  */
 using UnityEngine;
 using System;
@@ -13,11 +13,21 @@
 public class ScoutCtrl : MonoBehaviour
 {
     const float kTapPosition = 0.4f;
+    const int kDefaultRepeatWait = 15;
 
     private Action _tapAct;
     private Action _leftSwipeAct;
     private Action _rightSwipeAct;
     private int _waitCnt;
+
+    // Pace of the held swipe, in frames. By default the start and the minimum are equal and the step
+    // is 0, so the pace stays even.
+    private int _startRepeatWait = kDefaultRepeatWait;
+    private int _minRepeatWait = kDefaultRepeatWait;
+    private int _repeatWaitStep = 0;
+    // The wait in use now. It shrinks from the start towards the minimum during a hold.
+    private int _curRepeatWait = kDefaultRepeatWait;
+
     private bool _isSwipe;
     private bool _isLeft;
     private bool _isRight;
@@ -50,8 +60,8 @@
         //長押しにより、スワイプCBを呼び出しっぱする。
         if (_isLeft || _isRight)
         {
-            // The counter starts at 15 and drops by one each frame, so the held action fires again
-            // every 16 frames while the direction is kept.
+            // The counter starts at the current wait and drops by one each frame, so a wait of 15
+            // makes the held action fire again every 16 frames while the direction is kept.
             if (_waitCnt < 0)
             {
                 if (_isRight)
@@ -62,7 +72,7 @@
                 {
                     _leftSwipeAct();
                 }
-                _waitCnt = 15;
+                shortenRepeatWait();
             }
             _waitCnt--;
 
@@ -78,6 +88,7 @@
                 // means a later move right of this point flips the direction.
                 _isLeft = true;
                 _isRight = false;
+                resetRepeatWaitIfShortened();
                 _leftSwipeAct();
                 swipeStart = swipe.x;
             }
@@ -86,6 +97,7 @@
             {
                 _isRight = true;
                 _isLeft = false;
+                resetRepeatWaitIfShortened();
                 _rightSwipeAct();
                 swipeStart = swipe.x;
             }
@@ -118,7 +130,7 @@
         {
             swipeStart = swipe.x;
             _isSwipe = true;
-            _waitCnt = 15;
+            resetRepeatWait();
         }
     }
 
@@ -129,7 +141,7 @@
             _isRight = false;
             _isLeft = false;
             _isSwipe = false;
-            _waitCnt = 15;
+            resetRepeatWait();
         }
     }
 
@@ -143,4 +155,41 @@
         _leftSwipeAct = leftAct_;
         _rightSwipeAct = rightAct_;
     }
+
+    // Sets the pace at which the action repeats while a swipe direction is held. The waits are in
+    // frames: a wait of 15 repeats every 16 frames, a wait of 0 repeats every frame.
+    // Each repeat takes step_ off the wait until minWait_ is reached. A step_ of 0 keeps the pace
+    // even. Values out of range are brought into range.
+    // A call in the middle of a drag starts the wait over.
+    public void setSwipeRepeat(int startWait_, int minWait_, int step_)
+    {
+        _startRepeatWait = Mathf.Max(0, startWait_);
+        _minRepeatWait = Mathf.Clamp(minWait_, 0, _startRepeatWait);
+        _repeatWaitStep = Mathf.Max(0, step_);
+        resetRepeatWait();
+    }
+
+    // Goes back to the starting pace and begins a full wait.
+    private void resetRepeatWait()
+    {
+        _curRepeatWait = _startRepeatWait;
+        _waitCnt = _curRepeatWait;
+    }
+
+    // On a change of direction a hold that has sped up must not carry its pace over to the other
+    // side. At an even pace the running count is left as it is.
+    private void resetRepeatWaitIfShortened()
+    {
+        if (_curRepeatWait < _startRepeatWait)
+        {
+            resetRepeatWait();
+        }
+    }
+
+    // Called after each repeat: takes one step off the wait and begins the next one.
+    private void shortenRepeatWait()
+    {
+        _curRepeatWait = Mathf.Max(_minRepeatWait, _curRepeatWait - _repeatWaitStep);
+        _waitCnt = _curRepeatWait;
+    }
 }
